The links in persona_nivel form a tree through persona_padre, but the data layer only answers one-level questions. Reading a whole ownership structure takes one lookup and one context per node, and the caller has to know the level of each step. Removing a person from a level deletes only that one link: the links of people who hang from that person stay in the table, still pointing at a parent that is no longer in the structure.

We need a way to read everything under a person in a relation in a single database read. We also need a way to remove a person's link together with the branch beneath it. The existing single-level methods must keep behaving exactly as they do today.

The persona_nivel rows are really edges of a tree. Each row ties a person (id_persona) to a parent person (persona_padre) inside one relation type (tipo_relacion), at a given depth (nivel). Every existing query in the DAO looks at exactly one of those edges or one layer of them. ObtenerPersonasPorPadre filters on relation, parent and an exact nivel. ObtenerPersonasPorNivelId does the same but folds levels from 4 upward. EliminarPersonaDeNivel removes the first link matching person, level and relation. Nothing in the class follows persona_padre more than one step.

This causes two concrete problems. The first is reading. Each method opens its own short-lived context and returns detached entities, so a caller cannot follow navigation properties afterwards. To show a whole structure, the business layer has to call ObtenerPersonasPorPadre again for every node it finds, passing the next nivel each time. Each of those calls opens a new context and runs a new query. I expect the business layer does exactly this walk today, probably recursively.

The second problem is removal, which is worse. Suppose person A (id 10) has a link in relation 1, B (id 20) hangs from A at nivel 2 (persona_padre 10), and C (id 30) hangs from B at nivel 3 (persona_padre 20). EliminarPersonaDeNivel(20, 2, 1) removes B's link and nothing else. C's link still says persona_padre 20, so ObtenerPersonasPorPadre(1, 20, 3) keeps returning C even though B is no longer anywhere in the structure. If the caller then runs LimpiarPersona(20), B's persona row goes too, because B has no links left. C is then attached to a parent that does not exist at all.

For reading, I add ObtenerEstructura(tipo_relacion, id_raiz). It loads every persona_nivel of the relation in one query, with Include on the persona navigation, and builds the tree in memory. The result is a list of nodes, one per link whose persona_padre is the root. Each node carries its link in Enlace and its children in Hijos. The node type is a small class declared in the same file and namespace.

I use Include, rather than a Select of the persona as the existing queries do, because the node needs both the link and its persona. The link carries the nivel, the porcentaje and the porcentaje_sociedad, and the persona carries the person's own data. With Include, the navigation is already loaded when the context closes, so Enlace.persona stays readable on the detached result. Other navigations still cannot load, and I update the class summary to say exactly that.

I also considered building the tree from repeated calls to the existing per-parent query. That would keep the one-query-per-node cost, which is the thing I want to get rid of. Another option was to make the current level methods recursive. That would change what they return, and the business layer depends on their single-level results.

ArmarNodos does the recursion. It uses a HashSet of person ids that tracks the current path, not every person visited so far. A person linked under two different parents is therefore expanded under both, which matches how the data reads. A person that already sits on the current path is not expanded again, so a cycle in persona_padre ends in a leaf instead of recursing forever. The id is added before descending and removed after, so sibling branches do not see each other's entries.

Some callers only need a flat list, for example to count or check every link below a person. For them I add ObtenerDescendientes(tipo_relacion, id_padre), which walks breadth-first over the same in-memory set. A link belongs to exactly one parent, and each parent is dequeued once because of the visited set. So each link appears exactly once, even when the data contains a cycle. Both reading methods use two private helpers. CargarEnlacesRelacion runs the single query, ordered by nivel and then id so the output is deterministic. HijosDe filters the loaded links by persona_padre in memory.

For removal, I add EliminarRamaDeNivel(id_persona, nivel, tipo), with the same parameters as EliminarPersonaDeNivel. It finds the first link of that person at that level in the loaded set. When there is no such link it returns an empty list, just as the existing method returns without doing anything.

The important rule is that children hang from the person, not from the link. If B also holds a second link in relation 1, say at a different nivel, B is still part of the structure after one link goes. C is then still correctly attached and has to stay. So the walk expands a person's children only once every link that person has in this relation is already marked for removal.

The order of the walk does not break this rule. Suppose a person's other link is only marked later in the walk. That link gets queued when it is marked, and when it is processed the check passes. Children are marked with HashSet.Add on the entity instances. All instances come from one context, so reference equality is correct, and a cycle cannot enqueue the same link twice.

Every marked link is removed and then saved in a single SaveChanges, so the branch is removed entirely or not at all. I deliberately do not delete persona rows inside this method. LimpiarPersona already owns the rule "a person with no links is removed". A person can have persona_check rows or links in other relations. Deleting people here would add failure modes that the current flow does not have.

Instead, after saving, the method returns the ids of the affected people that now have no persona_nivel at all, in any relation. The caller can pass each of these ids to LimpiarPersona, which is probably what it already does after EliminarPersonaDeNivel. I add a line to LimpiarPersona's summary saying this. I also add a comment in EliminarPersonaDeNivel saying that it leaves dependent links in place, so the difference between the two removal methods is stated where a reader meets it.

With the example above, ObtenerEstructura(1, 10) today needs two separate calls: ObtenerPersonasPorPadre(1, 10, 2) and then ObtenerPersonasPorPadre(1, 20, 3). With the new method, one query returns a single node for B whose Hijos holds a single node for C. EliminarRamaDeNivel(20, 2, 1) removes both B's link and C's link and returns 20 and 30, provided neither has another link. If B has a second link in relation 1, only the nivel 2 link goes, C stays, and 20 is not returned because B still has a link.

Tests should pin down these behaviours. A missing link returns an empty list and deletes nothing. A person with a surviving link in the relation keeps its branch. A deep chain is removed completely. A persona_padre cycle neither loops in ObtenerEstructura nor repeats links in ObtenerDescendientes. A person under two parents appears under both in the tree. Enlace.persona can be read after the method returns. None of the existing methods change their results.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Every method opens its own short-lived context, so returned entities are detached once the
     /// method returns and lazy navigation on them cannot load after that.
+    /// The structure methods (ObtenerEstructura, ObtenerDescendientes, EliminarRamaDeNivel) read
+    /// every link of a relation in one query with its persona included, so the persona of each
+    /// returned link stays readable; any other navigation still cannot load.
     /// </summary>
     public class PersonaDAO
     {
@@ -111,9 +114,57 @@
         {
             using (PermisoOperacionEntities db = new PermisoOperacionEntities())
             {
+                // Only the direct children at the given level; ObtenerEstructura returns every
+                // depth under the parent in a single query.
                 List<persona> personas = db.persona_nivel.Where(pn => pn.tipo_relacion == tipo_relacion && pn.persona_padre == id_padre && pn.nivel == nivel).Select(pn => pn.persona).ToList<persona>();
                 return personas;
             }
+        }
+
+        /// <summary>
+        /// Traer de una sola vez la estructura completa que cuelga de una persona en una relacion
+        /// </summary>
+        /// <param name="tipo_relacion">Tipo de relacion</param>
+        /// <param name="id_raiz">Id de la persona desde la que se arma la estructura</param>
+        /// <returns>Un nodo por cada enlace cuyo padre es id_raiz, cada uno con sus hijos a cualquier profundidad</returns>
+        public static List<PersonaNivelNodo> ObtenerEstructura(long tipo_relacion, long id_raiz)
+        {
+            using (PermisoOperacionEntities db = new PermisoOperacionEntities())
+            {
+                // The database is read once; the tree is built in memory from the loaded links,
+                // whatever their nivel, so no query is made per node.
+                List<persona_nivel> enlaces = CargarEnlacesRelacion(db, tipo_relacion);
+                HashSet<long> camino = new HashSet<long>() { id_raiz };
+                return ArmarNodos(enlaces, id_raiz, camino);
+            }
+        }
+
+        /// <summary>
+        /// Armar los nodos hijos de una persona a partir de los enlaces ya cargados
+        /// </summary>
+        /// <param name="enlaces">Enlaces de la relacion</param>
+        /// <param name="id_padre">Id de la persona padre</param>
+        /// <param name="camino">Personas entre la raiz y id_padre, id_padre incluido</param>
+        /// <returns>Lista de nodos</returns>
+        private static List<PersonaNivelNodo> ArmarNodos(List<persona_nivel> enlaces, long id_padre, HashSet<long> camino)
+        {
+            List<PersonaNivelNodo> nodos = new List<PersonaNivelNodo>();
+            foreach (persona_nivel enlace in HijosDe(enlaces, id_padre))
+            {
+                PersonaNivelNodo nodo = new PersonaNivelNodo() { Enlace = enlace };
+                long idHijo = enlace.persona.id;
+
+                // A person linked under several parents is expanded under each of them, but one
+                // that already sits on the current path is not, so a cycle in persona_padre ends
+                // in a leaf instead of an endless recursion.
+                if (camino.Add(idHijo))
+                {
+                    nodo.Hijos = ArmarNodos(enlaces, idHijo, camino);
+                    camino.Remove(idHijo);
+                }
+                nodos.Add(nodo);
+            }
+            return nodos;
         }
 
         /// <summary>
@@ -266,6 +317,8 @@
                 persona_nivel p = db.persona_nivel.Where(per => per.id_persona == id_persona && per.nivel == nivel && per.tipo_relacion == tipo).FirstOrDefault();
 
                 // Remover el persona nivel; a link that does not exist leaves nothing to remove.
+                // Links of other persons whose persona_padre is this person stay in place, even
+                // when this was its last link in the relation; EliminarRamaDeNivel removes them too.
                 if (p == null) return;
                 db.persona_nivel.Remove(p);
                 db.SaveChanges();
@@ -273,7 +326,62 @@
         }
 
         /// <summary>
+        /// Eliminar a una persona de un nivel junto con la rama que cuelga de ella
+        /// </summary>
+        /// <param name="id_persona">Persona a eliminar</param>
+        /// <param name="nivel">Nivel</param>
+        /// <param name="tipo">Tipo relacion</param>
+        /// <returns>Ids de las personas que quedaron sin ningun enlace, listas para LimpiarPersona</returns>
+        public static List<long> EliminarRamaDeNivel(long id_persona, long nivel, long tipo)
+        {
+            using (PermisoOperacionEntities db = new PermisoOperacionEntities())
+            {
+                List<persona_nivel> enlaces = CargarEnlacesRelacion(db, tipo);
+                persona_nivel inicial = enlaces.Where(per => per.id_persona == id_persona && per.nivel == nivel).FirstOrDefault();
+
+                // Same as EliminarPersonaDeNivel: a link that does not exist leaves nothing to remove.
+                if (inicial == null) return new List<long>();
+
+                HashSet<persona_nivel> eliminar = new HashSet<persona_nivel>() { inicial };
+                Queue<persona_nivel> pendientes = new Queue<persona_nivel>();
+                pendientes.Enqueue(inicial);
+                while (pendientes.Count > 0)
+                {
+                    persona_nivel actual = pendientes.Dequeue();
+                    long idActual = actual.persona.id;
+
+                    // Children hang from the person, not from the link: while the person keeps
+                    // another link in this relation its branch is still reachable and stays.
+                    if (enlaces.Any(pn => pn.persona.id == idActual && !eliminar.Contains(pn)))
+                    {
+                        continue;
+                    }
+                    foreach (persona_nivel hijo in HijosDe(enlaces, idActual))
+                    {
+                        if (eliminar.Add(hijo))
+                        {
+                            pendientes.Enqueue(hijo);
+                        }
+                    }
+                }
+
+                // All links go in one SaveChanges, so the branch is removed completely or not at all.
+                List<long> personasAfectadas = eliminar.Select(pn => pn.persona.id).Distinct().ToList();
+                foreach (persona_nivel pn in eliminar)
+                {
+                    db.persona_nivel.Remove(pn);
+                }
+                db.SaveChanges();
+
+                // Personas are not deleted here; those left without any link, in any relation,
+                // are returned so the caller can pass them to LimpiarPersona.
+                return personasAfectadas.Where(idPersona => !db.persona_nivel.Any(per => per.id_persona == idPersona)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Elimina personas que no esten en niveles
+        /// Pensado tambien para cada id que devuelve EliminarRamaDeNivel
         /// </summary>
         /// <param name="id">id de la persona a limpiar</param>
         public static void LimpiarPersona(long id)
@@ -461,6 +569,39 @@
             }
         }
 
+        /// <summary>
+        /// Traer todos los enlaces que cuelgan de una persona, a cualquier profundidad
+        /// </summary>
+        /// <param name="tipo_relacion">Tipo de relacion</param>
+        /// <param name="id_padre">Id de la persona padre</param>
+        /// <returns>Lista plana de enlaces, recorrida por niveles desde id_padre</returns>
+        public static List<persona_nivel> ObtenerDescendientes(long tipo_relacion, long id_padre)
+        {
+            using (PermisoOperacionEntities db = new PermisoOperacionEntities())
+            {
+                List<persona_nivel> enlaces = CargarEnlacesRelacion(db, tipo_relacion);
+                List<persona_nivel> descendientes = new List<persona_nivel>();
+                HashSet<long> visitadas = new HashSet<long>() { id_padre };
+                Queue<long> pendientes = new Queue<long>();
+                pendientes.Enqueue(id_padre);
+                while (pendientes.Count > 0)
+                {
+                    long actual = pendientes.Dequeue();
+                    // Each link has a single persona_padre and each parent is dequeued once, so
+                    // every link is listed exactly once even when persona_padre forms a cycle.
+                    foreach (persona_nivel enlace in HijosDe(enlaces, actual))
+                    {
+                        descendientes.Add(enlace);
+                        if (visitadas.Add(enlace.persona.id))
+                        {
+                            pendientes.Enqueue(enlace.persona.id);
+                        }
+                    }
+                }
+                return descendientes;
+            }
+        }
+
         public static string ObtenerNombreSociedadPostulante()
         {
             using (PermisoOperacionEntities db = new PermisoOperacionEntities())
@@ -471,5 +612,48 @@
                 return nombreSociedad; 
             }
         }
+
+        /// <summary>
+        /// Cargar en una sola consulta todos los enlaces de una relacion con su persona incluida
+        /// </summary>
+        /// <param name="db">Contexto abierto</param>
+        /// <param name="tipo_relacion">Tipo de relacion</param>
+        /// <returns>Enlaces ordenados por nivel y luego por id</returns>
+        private static List<persona_nivel> CargarEnlacesRelacion(PermisoOperacionEntities db, long tipo_relacion)
+        {
+            return db.persona_nivel.Include(pn => pn.persona).Where(pn => pn.tipo_relacion == tipo_relacion).OrderBy(pn => pn.nivel).ThenBy(pn => pn.id).ToList();
+        }
+
+        /// <summary>
+        /// Enlaces ya cargados cuyo padre es la persona indicada
+        /// </summary>
+        /// <param name="enlaces">Enlaces de la relacion</param>
+        /// <param name="id_padre">Id de la persona padre</param>
+        /// <returns>Lista de enlaces hijos</returns>
+        private static List<persona_nivel> HijosDe(List<persona_nivel> enlaces, long id_padre)
+        {
+            return enlaces.Where(pn => pn.persona_padre == id_padre).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Un enlace persona_nivel con los enlaces que cuelgan de su persona dentro de la misma relacion
+    /// </summary>
+    public class PersonaNivelNodo
+    {
+        /// <summary>
+        /// Enlace de este nodo; su persona viene cargada y se puede leer fuera del contexto
+        /// </summary>
+        public persona_nivel Enlace { get; set; }
+
+        /// <summary>
+        /// Nodos de los enlaces cuyo persona_padre es la persona de este nodo
+        /// </summary>
+        public List<PersonaNivelNodo> Hijos { get; set; }
+
+        public PersonaNivelNodo()
+        {
+            Hijos = new List<PersonaNivelNodo>();
+        }
     }
 }
